The humidity calibration replies, one for offset and gain and one for the date, are each put together in two places: once for the defaults and once when the EEPROM values are applied. Both places repeat the same command and measurand. The rule that the year byte counts from 2000 is also written separately for reading and for writing. A fix to one copy can easily miss the other, and the emulated device would then answer differently before and after its values are applied. Each reply and the year rule should be defined once, with every reply byte and exception unchanged.

The class holds two canned replies in static properties, CalibrationOffsetGainRH and CalibrationDateRH. Each one is assigned twice: by its property initializer, which supplies the default, and by CustomValueHandling, which replaces it with values decoded from EEPROMValues. Both assignments spell out the whole call to EmulationCommand.Create, including the command parameters and MVCode.Humidity. The only thing that really differs between default and custom is the data: an offset and a gain, or a date.

That is four Create calls for two replies. The payload bytes are already shared through PayloadForOffsetGainRH and PayloadForDateRH, but the pairing of payload with command is not. If someone changes the command parameters in the initializer and forgets CustomValueHandling, the device matches one request at startup and another once the values have been applied. Nothing in the compiler would notice, because both forms are valid on their own.

The date has a second, quieter duplication. CustomValueHandling adds 2000 to the third byte to get a year, and PayloadForDateRH subtracts 2000 from the year to get the byte back. These are two halves of one encoding, yet they sit apart, each with its own literal. I want the number to exist once, as YearBase, and the two conversions to stand next to each other so that a reader can check one against the other.

The simplest shape is to let the existing payload helpers grow into reply helpers. CreateOffsetGainReplyRH takes an offset and a gain and returns the finished EmulationCommand; CreateDateReplyRH does the same for a DateTime. After that nobody needs a bare payload, since every use of those bytes is immediately wrapped in a Create call. Keeping the payload methods and adding a wrapper on top of each would work too, but it would leave four small methods where two say everything. The old helpers are private, so no code outside the class can depend on their names.

I also consider one generic helper that takes the command parameters and a payload. It would hardly shorten anything, because Create is already exactly that, and the command would still be named at both call sites. Another idea is to have the defaults go through CustomValueHandling, but that is an instance method reading instance values, while the defaults belong to static properties that must be ready before any instance has bytes to offer. Two specific static helpers fit what is there.

Inside the offset and gain helper, the List of byte with four AddRange calls followed by ToArray is more machinery than four fixed pieces need. A collection expression with four spreads gives the same array in the same order. I keep it in a local typed as byte[], so that the argument handed to Create has the same static type as today and overload resolution has nothing new to decide. The date payload gets the same local for the same reason.

Order matters in CustomValueHandling. Today the offset, the gain and the date are all decoded before either property is assigned, so a date that cannot be built leaves both replies as they were. I keep that sequence: the date goes into a local first, and only then do the two assignments follow. Calling DateFromBytes inside the second assignment would save a line, but a bad month would then leave a new offset and gain beside an old date.

A worked case for the date: with the bytes {15, 3, 22}, the present lines compute 2000 + 22, build 15 March 2022, and PayloadForDateRH turns that back into {15, 3, 22}. With the new lines, DateFromBytes computes YearBase + 22, reaches the same date, and CreateDateReplyRH writes {15, 3, 22} again. With {15, 13, 22} the DateTime constructor rejects month 13 in both versions, and neither reply has been touched by then. An array that is too short still fails on the read of its third byte, because DateFromBytes reads the elements in the same order.

For offset and gain, take 0.5 and 1.25. The present lines append the four bytes of 0.5, the four bytes of 1.25 and two NaN floats, 16 bytes in all; the new expression spreads the same four GetBytes results in the same order. The defaults behave alike: 0.0 and 1.0 go through the same helper, and 1 January 2001 still encodes as {1, 1, 1}. The range remark about the year byte stays true, since YearBase is 2000 and the cast to byte is unchanged.

Static initialization needs one check. The two properties are filled by initializers that now call the reply helpers, and the date helper reads YearBase. A static readonly field could be read before it was set if it were declared below the properties, and would then silently count as zero. A const has no such ordering, so its place in the class has no effect on the result. The comment describing the date bytes moves with the decoding into DateFromBytes, where it still describes the code directly below it.

A test should pin the bytes, not the structure. It should check the default offset and gain reply and the default date reply, then fill the EEPROM values with 0.5, 1.25 and {15, 3, 22}, run CustomValueHandling and compare both payloads in full. A second case should use an invalid month and confirm that the call throws and both replies stay as they were. Because the properties are static, such tests share state, so they should not run in parallel with each other, and the default check has to come before any custom values are applied.

@@ -17,6 +17,10 @@
 {
     internal class TDS501 : EE355, IEmulationEEPROMValues
     {
+        // The year byte of a calibration date counts from this year, both in the EEPROM and in the
+        // date reply.
+        private const int YearBase = 2000;
+
         #region overridden properties
         public override IEECmdConverters? CmdConverters => null;
         
@@ -60,20 +64,10 @@
             // throw.
             var offset = BitConverter.ToSingle(EEPROMValues.OffsetData.Value);
             var gain = BitConverter.ToSingle(EEPROMValues.GainData.Value);
-            // Date bytes are day, month and the year minus 2000, so {15, 3, 22} gives 15 March
-            // 2022; an invalid day or month makes the constructor throw.
-            DateTime date = new DateTime(
-                2000 + EEPROMValues.DateData.Value[2],
-                EEPROMValues.DateData.Value[1],
-                EEPROMValues.DateData.Value[0]);
+            var date = DateFromBytes(EEPROMValues.DateData.Value);
 
-            CalibrationOffsetGainRH = EmulationCommand.Create(
-                new GetCalibrationOffsetGainCmdParams(MVCode.Humidity),
-                PayloadForOffsetGainRH(offset, gain));
-
-            CalibrationDateRH = EmulationCommand.Create(
-                new GetCalibrationDateCmdParams(MVCode.Humidity),
-                PayloadForDateRH(date));
+            CalibrationOffsetGainRH = CreateOffsetGainReplyRH(offset, gain);
+            CalibrationDateRH = CreateDateReplyRH(date);
         }
         #endregion
 
@@ -81,29 +75,42 @@
         /// The reply is 16 bytes: offset, gain, then two NaN floats, each in BitConverter's machine
         /// byte order.
         /// </summary>
-        private static byte[] PayloadForOffsetGainRH(float offset, float gain)
+        private static EmulationCommand CreateOffsetGainReplyRH(float offset, float gain)
         {
-            List<byte> retVal = new();
-            retVal.AddRange(BitConverter.GetBytes(offset));
-            retVal.AddRange(BitConverter.GetBytes(gain));
-            retVal.AddRange(BitConverter.GetBytes(float.NaN));
-            retVal.AddRange(BitConverter.GetBytes(float.NaN));
-            return retVal.ToArray();
+            byte[] payload = [
+                .. BitConverter.GetBytes(offset),
+                .. BitConverter.GetBytes(gain),
+                .. BitConverter.GetBytes(float.NaN),
+                .. BitConverter.GetBytes(float.NaN)
+                ];
+            return EmulationCommand.Create(
+                new GetCalibrationOffsetGainCmdParams(MVCode.Humidity),
+                payload);
         }
 
-        private static byte[] PayloadForDateRH(DateTime date)
+        /// <summary>
+        /// Date bytes are day, month and the year minus YearBase, so {15, 3, 22} gives 15 March
+        /// 2022; an invalid day or month makes the constructor throw.
+        /// </summary>
+        private static DateTime DateFromBytes(byte[] value)
+        {
+            return new DateTime(YearBase + value[2], value[1], value[0]);
+        }
+
+        private static EmulationCommand CreateDateReplyRH(DateTime date)
         {
             // Only years 2000 to 2255 fit in the year byte; the default date 1 Jan 2001 encodes as
             // {1, 1, 1}.
-            return new byte[] { (byte)date.Day, (byte)date.Month, (byte)(date.Year - 2000) };
+            byte[] payload = [(byte)date.Day, (byte)date.Month, (byte)(date.Year - YearBase)];
+            return EmulationCommand.Create(
+                new GetCalibrationDateCmdParams(MVCode.Humidity),
+                payload);
         }
 
-        private static EmulationCommand CalibrationOffsetGainRH { get; set; } = EmulationCommand.Create(
-                new GetCalibrationOffsetGainCmdParams(MVCode.Humidity),
-                PayloadForOffsetGainRH(0.0f, 1.0f));
+        private static EmulationCommand CalibrationOffsetGainRH { get; set; } =
+            CreateOffsetGainReplyRH(0.0f, 1.0f);
 
-        private static EmulationCommand CalibrationDateRH { get; set; } = EmulationCommand.Create(
-                new GetCalibrationDateCmdParams(MVCode.Humidity),
-                PayloadForDateRH(new DateTime(2001, 1, 1)));
+        private static EmulationCommand CalibrationDateRH { get; set; } =
+            CreateDateReplyRH(new DateTime(2001, 1, 1));
     }
 }
